The wheel always spins for exactly three seconds and always makes five full turns before landing, and neither can be changed per scene. Designers should be able to make the spin shorter or longer, with fewer or more turns, while today's behaviour stays the default.

In SpinWheel the wheel's rotation is reset to identity and then tweened with DORotate to an angle of -45 * (40 + rndIndex). The 40 stands for eight-slot eighth-turns, so five full turns. The tween duration is a literal 3. Both numbers decide how the spin feels: how long the player waits before DoAsk runs and the image clip plays, and how fast the wheel looks while it turns. Being literals, they cannot be tuned in the inspector the way moveTime or ease can. For younger players or quick test runs, that is a real limitation.

I want two public fields next to the other tuning values. spinTime is a float defaulting to 3f. extraTurns is an int defaulting to 5. The angle becomes -(360 * extraTurns + 45 * rndIndex), and spinTime becomes the DORotate duration. I count the extra rotation in whole turns, not in eighth-turns like the old 40. Only whole turns keep the landing slot independent of the setting. If a designer could enter eighth-turns, a value like 41 would quietly land the wheel one slot off, so the image asked about would not match the image under the pointer.

The defaults reproduce today's behaviour exactly. With extraTurns 5 and rndIndex 3 the new formula gives -(1800 + 135) = -1935 degrees over 3 seconds. The old formula gives -45 * 43 = -1935 over 3 seconds. With extraTurns 2 and rndIndex 3 the wheel turns -855 degrees: two turns and then the same 135 degrees, so it lands on the same slot. A negative extraTurns could make the wheel turn backwards, so I clamp it with Mathf.Max(0, extraTurns). spinTime needs no clamp, because a zero-duration DOTween tween simply completes at once and still calls DoAsk. The comment above the rotation quotes the old formula, so it must be rewritten to match.

The example scene adds the component from code and will get the defaults, so nothing else needs to change. A test should check that after a spin settles, the wheel's z angle modulo 360 equals the same slot angle whatever extraTurns is set to. It should also check that DoAsk fires once the configured spinTime has elapsed.

@@ -27,6 +27,15 @@
     
     public float moveTime = .6f;
 
+    /// <summary>
+    /// How long, in seconds, a wheel spin takes before it settles and the question is asked.
+    /// </summary>
+    public float spinTime = 3f;
+    /// <summary>
+    /// Full turns the wheel makes before landing on its slot; negative values count as zero.
+    /// </summary>
+    public int extraTurns = 5;
+
     public int toAsk = 8;
     
     public AudioClip[] imagesClips;
@@ -111,10 +120,11 @@
                 currentImageIndex += 6;
             }
             imageIndex = imagesOnWheel[currentImageIndex].CurrentChildIndex.Value;
-            // Each slot is 45 degrees, plus 40 extra eighth-turns. For example, rndIndex 3 gives
-            // -45 * 43 = -1935 degrees, which is five full turns and then 135 degrees.
-            float rotation = -45 * (40 + rndIndex);
-            wheel.transform.DORotate(new Vector3(0,0,rotation), 3, RotateMode.FastBeyond360).SetEase(ease).OnComplete(DoAsk);
+            // Each slot is 45 degrees, plus extraTurns full turns. For example, with the default
+            // five turns rndIndex 3 gives -(360 * 5 + 45 * 3) = -1935 degrees, which is five full
+            // turns and then 135 degrees. Whole turns keep the landing slot the same for any value.
+            float rotation = -(360 * Mathf.Max(0, extraTurns) + 45 * rndIndex);
+            wheel.transform.DORotate(new Vector3(0,0,rotation), spinTime, RotateMode.FastBeyond360).SetEase(ease).OnComplete(DoAsk);
         }
     }
 
